Clicking the export history button gives no sign that anything is happening until the view appears, and an impatient second click opens a second copy of it in the window. Opening the screen should show the wait cursor from the click until the application has caught up, and further clicks on the button in that time should be ignored, whichever window they come from. Afterwards the earlier cursor must return and the button must work as before, also when opening fails. Deliberately opening another export view later must stay possible. Clicks without a target window still do nothing.

ShowExportingHistory checks only that EventArgs.Window is not null, then resolves an ExportHistoryView and passes it straight to AddViewToWindow. All of that happens synchronously inside the click, so while the view and its view model are being built the user sees an unchanged cursor and a window that does not respond. Nothing in the method remembers that an opening is already under way. A click made during that wait is simply queued by Windows and delivered afterwards, where it passes the same null check and builds another view.

Take two clicks on the same window, 300 ms apart, when building the view takes a second. Under the present lines the first click adds one view, the second click is then delivered, and AddViewToWindow is called again, so the window is handed two export views. With the new lines the first click sets _isOpeningExportView to true, and the second finds it true and falls out of the condition, so AddViewToWindow is called once. A third click made a few seconds later, once things are idle, opens a second view as it does today.

The important question is when to lift the guard. Clearing it in a finally block looks natural but would not work: the method returns before the queued second click is delivered, so the flag would already be false when that click arrives. It would also drop the wait cursor before the new view has gone through layout and rendering. I therefore release through the dispatcher at DispatcherPriority.ContextIdle. That is below Input, so pending clicks are handled first and meet the guard, and below Loaded and Render, so the first display of the view is covered too. Any data the view fetches in the background afterwards is not covered, and I do not claim it is.

I schedule the release before the view is resolved, not after it. The queued callback then exists whatever happens next, so a failing Resolve or AddViewToWindow needs no cleanup of its own in the catch. It also helps if the error handling shows a dialog, which it probably can: a dialog pumps messages, so the callback runs and the wait cursor goes away while the dialog is still up. With cleanup placed after the work, the user would be reading an error under an hourglass. The price is that if building the view itself pumps messages until idle, the guard ends early, which I accept.

For the cursor I use Mouse.OverrideCursor, because the new view does not exist yet and the click may come from any window. Another part of the program may already have an override in place, so I keep the current value in _cursorBeforeOpening and put that back instead of always writing null. If the value was null before, null is restored and normal cursors return; if it was Cursors.Wait, it stays Cursors.Wait. Code that changes the override during the opening would be overwritten, which seems acceptable for so short a span.

I considered having the can-show check answer false during the opening, so that the button greys out. I leave it alone, because I would have to check when the navigation layer asks that question again; if it does not ask after the release, the button could stay disabled. Ignoring the click in the action itself depends on nothing outside this class. Reusing an open view instead of adding another is a different behaviour, and people may well want two exports side by side.

The guard is one flag for the module, not one per window. A click from a second window during the opening is ignored as well, which is reasonable because the same UI thread is busy anyway. A plain bool is enough as long as the action always runs on that thread, which is probably so for a button click. A click with a null window must not touch the flag or the cursor, so the begin step sits inside the condition.

A test should run on an STA thread with a fake IWindowsManagerService that counts AddViewToWindow calls. Two invocations without pumping the dispatcher should give one call, and a further one after pumping to idle should give a second. Another case should make the fake throw, pump, and check that the cursor override is back to its earlier value and that the next click is accepted. A null window should leave both the count and the cursor untouched.

@@ -4,7 +4,8 @@
  * descriptor, outside XBAP only, that opens the export view. The button's action resolves the view
  * from Unity and places it in the window that the navigation event supplies. Its can-execute check
  * asks the authorization service about the view type. Errors while building or adding the view go
- * to the shared exception handler.
+ * to the shared exception handler. While the view is opening, the wait cursor is shown and further
+ * clicks on the button are ignored.
  */
 using Infralution.Localization.Wpf;
 using Microsoft.Practices.Prism.Modularity;
@@ -13,7 +14,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using VeltaLor.Infrastructure;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using VeltaLor.WorkspaceManagerInfrastructure.Navigation.PrismExtentions;
 using VeltaLor.WorkspaceManagerInfrastructure.Navigation.Interfaces;
 using VeltaLor.WorkspaceManagerInfrastructure.Navigation.Services;
@@ -34,6 +37,14 @@
         private IUnityContainer _container;
         private INavigationService _navigationService;
         private IWindowsManagerService _windowsManagerService;
+        /// <summary>
+        /// True from an accepted click until the dispatcher is idle again.
+        /// </summary>
+        private bool _isOpeningExportView;
+        /// <summary>
+        /// The cursor override to put back after the opening; null means there was none.
+        /// </summary>
+        private Cursor _cursorBeforeOpening;
         /// <summary>
         /// Used both to register the screen mapping in Initialize and to answer the can-show check.
         /// </summary>
@@ -93,13 +104,16 @@
         /// </summary>
         private void ShowExportingHistory(INavigationCommandDescryptorEventArgs EventArgs)
         {
-            // With no target window the click does nothing.
-            if (EventArgs.Window != null)
+            // With no target window, or while an earlier click is still being served, the click
+            // does nothing.
+            if (EventArgs.Window != null && this._isOpeningExportView == false)
             {
                 try
                 {
-                    // A new view is resolved from the container on each click, and Unity supplies
-                    // the view model its constructor asks for.
+                    BeginOpeningExportView();
+
+                    // A new view is resolved from the container on each accepted click, and Unity
+                    // supplies the view model its constructor asks for.
                     this._windowsManagerService.AddViewToWindow(EventArgs.Window, _container.Resolve<ExportHistoryView>());
                 }
                 catch (Exception ex)
@@ -109,6 +123,30 @@
                     InfrastructureFacade.Instance.HandleException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and blocks further clicks until the dispatcher is idle
+        /// </summary>
+        private void BeginOpeningExportView()
+        {
+            this._isOpeningExportView = true;
+            this._cursorBeforeOpening = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            // Queued before the view is built, so it also runs when building fails. ContextIdle is
+            // below Input, so clicks made during the wait are handled, and ignored, first.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(EndOpeningExportView));
+        }
+
+        /// <summary>
+        /// Restores the earlier cursor and accepts clicks again
+        /// </summary>
+        private void EndOpeningExportView()
+        {
+            Mouse.OverrideCursor = this._cursorBeforeOpening;
+            this._cursorBeforeOpening = null;
+            this._isOpeningExportView = false;
         }
 
         /// <summary>
